The card-picking test for the hero upgrade popup asserts the wrong thing in its second half. The first half only promises that one of rows 10 or 12 rises by one, since which tap wins decides the row. The second half then requires row 10 to be exactly 1, so the test fails whenever row 12 won, even though nothing was paid. The other upgrade tests also check only the row they name, so a second row moving by mistake goes unnoticed. The upgrade tests should compare against the levels actually left behind and check that no other row moved.

The test that taps card0 twice and card2 once has two halves. The first half opens the upgrade popup with 5 points and fires the three taps. It then asserts that the sum of rows 10 and 12 is 1 and that `totalUpPoint` is 4. Its own comment says "one of rows 10 or 12 rises by 1". The sum is deliberate: the test does not know which of the quick taps the card list takes, so it does not know which row gets paid.

The second half reopens the list, taps card0, waits a second, hides the list and waits again. Its comment says both the row and the points stay as they were. The check, though, is `Assert.Equal(1, GameManager.CHARACTER.GetUpgrade(10))`. That holds only if the first half happened to pay row 10. If card2's tap won and row 12 rose, row 10 is still 0 and the assertion fails. Nothing was paid in the second half, so this is a false failure. The check assumes something the first half's comment explicitly leaves open.

Here is that case in numbers. Suppose the first half pays row 12. Rows 10 and 12 are then 0 and 1, the sum is 1 and the points are 4, so the first half passes. The second half changes nothing, yet `Assert.Equal(1, 0)` fails. The same check also cannot see a real problem. Suppose the second half did pay card0 despite the list being closed, and the first half had paid row 12. Row 10 would go from 0 to 1 and the assertion would pass, so the test would call a wrong payment correct. The points check on the next line would probably still catch that case, but the row check itself is pointing at the wrong value.

The direct fix is to record the levels the first half actually leaves. I keep both row 10 and row 12 in locals, then assert after the hidden-list sequence that each row is unchanged. Redoing the sum would not be enough. A sum of 1 before and after can hide a level that moved from one row to the other. Comparing each row to its own earlier value says exactly what the comment says: the row stays as it was. With row 12 winning, the new checks compare 0 with 0 and 1 with 1, and both pass. If card0 were wrongly paid in the second half, row 10 would read one more than the recorded value and the test would fail, whichever row won the first time.

I considered a second option: forcing the first half to be deterministic, for example by dropping the card2 tap. That would throw away what the test is about, namely that competing taps pay a single card. The race is the point, so the assertions must allow either outcome.

While looking at this, I noticed a wider gap that comes from the same habit of naming only the expected row. `APickedCardRaisesItsRowForTheNextLevelsPointsAndTheInfoShowsIt` asserts that row 11 is 1. `AResetTakesItsCashZeroesTheRowsAndReturnsThePoints` sums rows 11 and 12. The refusal test checks row 11 alone. The test for the last level checks only the displayed texts and that no card list exists. None of them would notice a different row moving. Examples are a card tap that raises some row without charging points, or a reset that clears the two rows the test set but not others. The `InGarrison` finally block already walks every row of `TableManager._DATA_CHA_POINTUPGRADE.m_Data.Values` to zero it. That shows the file already treats "all rows" as the unit of cleanup, but no test uses it as a unit of assertion.

So I add a small static helper beside `InGarrison`. It walks the same table in the same way, casting each entry to `Data_Cha_PointUpgradeRow` as the finally block does, and adds up `GetUpgrade(row.m_UniqueIndex)`. It relies only on calls the file already makes in that form. Upgrade levels are never negative in these tests, so a total equal to the expected level means no other row rose. That is the property these tests care about.

I use the total in each upgrade test where a stray row would go unnoticed. After card1 in the picking test, the total must be 1, and the account's `totalUpPoint` must be 4 as well as the popup text. That ties the displayed "4" to the stored value. In the reset test, the total must be 2 before the reset. That confirms the refund of 2 shown in the reset popup comes from exactly rows 11 and 12 and not from anything left over. After the reset, the total must be 0. The existing sum of rows 11 and 12 stays as it is. In the refusal test, the total must still be 2 after the refused reset, next to the existing row 11 check. In the card-race test, the total must be 1 after each half, and the popup's point text must still read 4 after the hidden list.

The last-level test gains checks on both refusals. With no points, tapping upgrade must leave every row at 0 and the points at 0. The comment there already says "With 0 points", so asserting `totalUpPoint` is 0 states what the test already relies on. With row 11 at 9 and 99 points, the tap must leave the total at 9 and the points at 99. Today that test shows the red cost, the "-" and the reset price, and that the list did not open. It never shows that nothing was charged, so a tap that spent a point without opening a list would pass unseen.

There are edge cases to keep in mind. The total depends on the reset in `InGarrison`'s finally block having cleared every row after the previous test. That is what the finally block is there for, and the helper reads the same rows it clears, so the two stay consistent as rows are added to the table. Tests that set rows through `SetUpgrade` before running, like the reset and refusal tests, get totals that match exactly what they set. The stats test sets eight rows and checks only displayed stats, so I leave it alone. It asserts no upgrade levels and needs no change.

I also need to keep the comments true. The card-race comment that says "both the row and the points stay as they were" becomes "every row" once the checks cover every row. I also add a short comment explaining why the second half compares against recorded levels instead of a fixed row. The picking test's comment about card1 gains the note that no other row moves. Nothing outside this test file changes. No game code, no table and no save data is touched. The helper is private to the class and adds no name that other code could depend on.

Finally, what the tests should pin down afterwards. The card race passes whichever of rows 10 or 12 wins, and fails if the hidden-list sequence pays anything. Each upgrade flow moves exactly the rows it is meant to, with the account points matching the popup text. Both refusals leave rows and points untouched. Every check that exists today stays in place except the single row 10 comparison. That check was asserting a value the test itself does not guarantee, and the comparison against the recorded level replaces it.

@@ -28,6 +28,16 @@
 			foreach (Data_Cha_PointUpgradeRow row in TableManager._DATA_CHA_POINTUPGRADE.m_Data.Values)
 				GameManager.CHARACTER.SetUpgrade(row.m_UniqueIndex, 0);
 		}
+	}
+
+	// The levels of every point-upgrade row added up. A test that names only the row it expects would miss a second
+	// row raised by the same taps, or one a reset left behind; this total catches any row that moved.
+	static int UpgradeTotal()
+	{
+		int total = 0;
+		foreach (Data_Cha_PointUpgradeRow row in TableManager._DATA_CHA_POINTUPGRADE.m_Data.Values)
+			total += GameManager.CHARACTER.GetUpgrade(row.m_UniqueIndex);
+		return total;
 	}
 
 	[Fact]
@@ -97,10 +107,12 @@
 			run.Do("tap tgDoNotShowAgain", "tap PopupCharacterUpgradeGuide(Clone)/btnClose");
 			Assert.False(GameManager.SHOW_UPGRADE_GUIDE);
 
-			// card1 raises row 11 to 1 and costs 1 of the 5 points; the wait lets the card
-			// animation finish and close the list.
+			// card1 raises row 11 to 1, and no other row, and costs 1 of the 5 points; the wait
+			// lets the card animation finish and close the list.
 			run.Do("tap btnUpgrade", "tap card1/btnBG", "wait 4");
 			Assert.Equal(1, GameManager.CHARACTER.GetUpgrade(11));
+			Assert.Equal(1, UpgradeTotal());
+			Assert.Equal(4, GameManager.ACCOUNT.totalUpPoint);
 			Assert.Equal("4", run.Text(Upgrade + "txtUpPoint"));
 			Assert.Equal("LV1", run.Text(Upgrade + "txtUpgradeLevel"));
 			Assert.Null(EngineLoop.Find("goCardList"));
@@ -123,12 +135,15 @@
 			GameManager.CHARACTER.SetUpgrade(11, 1);
 			GameManager.CHARACTER.SetUpgrade(12, 1);
 			GameManager.ACCOUNT.totalCash = 10;
+			// No other row carries a level, so the refund shown is exactly these two.
+			Assert.Equal(2, UpgradeTotal());
 			run.Do("tap btnCharacterUpgrade", "tap btnUpgradeReset");
 			Assert.Equal("2", run.Text("PopupCharacterUpgradeReset(Clone)/txtPoint"));
 			run.Do("tap PopupCharacterUpgradeReset(Clone)/btnOK");
 			Assert.Equal(0, GameManager.ACCOUNT.totalCash);
 			Assert.Equal(2, GameManager.ACCOUNT.totalUpPoint);
 			Assert.Equal(0, GameManager.CHARACTER.GetUpgrade(11) + GameManager.CHARACTER.GetUpgrade(12));
+			Assert.Equal(0, UpgradeTotal());
 			// With both rows at 0, HP is back to the base 300.
 			Assert.Equal("300", run.Text(Upgrade + "txtHp"));
 			Assert.Null(EngineLoop.Find("PopupCharacterUpgradeReset(Clone)"));
@@ -156,6 +171,7 @@
 			run.Do("key Escape", "tap " + Select + "btnClose", "tap btnCharacterUpgrade", "tap btnUpgradeReset", "tap PopupCharacterUpgradeReset(Clone)/btnOK");
 			Assert.Equal(STR.SYS_POPUP_NOT_ENOUGH_CASH, run.Text("PopupMessageBoxYN(Clone)/txtMessage"));
 			Assert.Equal(2, GameManager.CHARACTER.GetUpgrade(11));
+			Assert.Equal(2, UpgradeTotal());
 			Assert.Equal(9, GameManager.ACCOUNT.totalCash);
 			Assert.Equal(0, GameManager.ACCOUNT.totalUpPoint);
 		});
@@ -209,6 +225,9 @@
 			Assert.Equal("1", run.Text(Upgrade + "txtNextUpgradePoint"));
 			Assert.Equal(Color.red, run.Find<PopupCharacterUpgrade>().txtNextUpgradePoint.color);
 			Assert.Null(EngineLoop.Find("goCardList"));
+			// The refused tap charges nothing and raises no row.
+			Assert.Equal(0, UpgradeTotal());
+			Assert.Equal(0, GameManager.ACCOUNT.totalUpPoint);
 
 			// Row 11 at 9 is the last level, so even 99 points open no cards, and the reset price
 			// reads 50.
@@ -218,6 +237,9 @@
 			Assert.Equal("-", run.Text(Upgrade + "txtNextUpgradePoint"));
 			Assert.Equal("50", run.Text(Upgrade + "txtResetPrice"));
 			Assert.Null(EngineLoop.Find("goCardList"));
+			// At the last level the points are kept and no row moves past 9.
+			Assert.Equal(9, UpgradeTotal());
+			Assert.Equal(99, GameManager.ACCOUNT.totalUpPoint);
 		});
 	}
 
@@ -232,13 +254,21 @@
 			// rises by 1 and one point is spent.
 			run.Do("tap btnCharacterUpgrade", "tap btnUpgrade", "tap card0/btnBG", "tap card0/btnBG", "tap card2/btnBG", "wait 4");
 			Assert.Equal(1, GameManager.CHARACTER.GetUpgrade(10) + GameManager.CHARACTER.GetUpgrade(12));
+			// No row other than the picked one moved, so the extra taps paid nothing anywhere.
+			Assert.Equal(1, UpgradeTotal());
 			Assert.Equal(4, GameManager.ACCOUNT.totalUpPoint);
-
-			// Closing the list before the pick completes pays nothing, so both the row and the
+			// Which of the two rows rose depends on which tap the list took, so the second part
+			// compares against the levels the first part left rather than assuming row 10.
+			int row10 = GameManager.CHARACTER.GetUpgrade(10), row12 = GameManager.CHARACTER.GetUpgrade(12);
+
+			// Closing the list before the pick completes pays nothing, so every row and the
 			// points stay as they were.
 			run.Do("tap btnUpgrade", "tap card0/btnBG", "wait 1", "tap btnHideCardList", "wait 4");
-			Assert.Equal(1, GameManager.CHARACTER.GetUpgrade(10));
+			Assert.Equal(row10, GameManager.CHARACTER.GetUpgrade(10));
+			Assert.Equal(row12, GameManager.CHARACTER.GetUpgrade(12));
+			Assert.Equal(1, UpgradeTotal());
 			Assert.Equal(4, GameManager.ACCOUNT.totalUpPoint);
+			Assert.Equal("4", run.Text(Upgrade + "txtUpPoint"));
 		});
 	}
 }
